A tag label always shows its item's whole caption, however long. One item with a sentence for a name can take most of a strip and push the other tags out of sight. Let code that builds a strip set a `MaxCaptionLength` on the label, counted in characters. A longer caption should be shortened with an ellipsis, preferably between words, and the full caption should appear as the tooltip. Ampersands must still display correctly. Zero, the default, means no limit, so existing labels look as they do today. A negative limit should be rejected.

The label's text is decided in a single statement in `InitializeComponent`. It shows `<no name>` for an empty caption, and otherwise the caption with each ampersand doubled. Nothing there looks at length, and no tooltip is set near it. A tag therefore gets as wide as its item's name makes it, and whoever builds the strip has no say in that short of overwriting `Text` and redoing the escaping by hand.

This matters because tags sit side by side. The wall item code loops over a collection of these labels, and the sub-discussion wall item has a method that works out a strip width from an array of them. A single very long name probably dominates that width. A limit on the label itself lets such code keep tags compact without knowing how captions are escaped.

I make the limit a property instead of another constructor argument. There are already two public constructors, one of which inserts an owner in the middle of the parameter list, and a third variant would make the calls harder to read. A property also reaches the derived labels for attachments and shares without any change to their constructors, and it can be set or altered after the label is already on a strip.

I considered a limit in pixels, since the strip is laid out in pixels. That would need text measurement with the current font and a fresh measurement whenever the font changes, and `InitializeComponent` takes its font from the theme. A character count is cruder but predictable, and it needs nothing beyond the caption. The label's automatic sizing then follows the shorter text as it follows any other text.

The order of shortening and escaping is the main trap. The doubled ampersand exists because a single one in a label's text is treated as a mnemonic prefix. If I cut the escaped string, the cut could fall between the two ampersands and leave a lone one, which would not be drawn as an ampersand. So I shorten the raw caption first and double the ampersands afterwards. The limit then counts the characters a user sees, not the escaped ones.

Take the caption `Quarterly R&D budget review`, which is 27 characters. Today the text becomes `Quarterly R&&D budget review`, and it is drawn in full. With a limit of 16, one place is reserved for the ellipsis, so at most 15 characters of the caption survive. The search runs back from index 15 and finds the space at index 13. The label then gets `Quarterly R&&D…`, drawn as `Quarterly R&D…`, and the tooltip holds the whole raw caption. With no limit, the new code produces exactly the text it produces today.

Cutting between words reads better than stopping mid-word, but it must not throw away too much. A caption with a short first word followed by one enormous word would otherwise collapse to almost nothing. I only accept a space that lies past the middle of the available length, and otherwise cut at the limit. For example, `Supercalifragilistic` with a limit of 10 has no space at all, so it becomes `Supercali…`, which is exactly 10 characters. Without the limit it stays at its full 20.

Characters outside the basic plane, such as most emoji, occupy two `char` values in a .NET string. A hard cut can land between the halves and leave half a character that renders as a box. If the last kept `char` is a high surrogate, I step back by one. That makes the result one shorter than allowed, which is fine because the limit is a maximum. I do not go as far as keeping combining marks with their base letters. A lost accent at the cut is a small blemish, and the tooltip still has the full name.

The tooltip is what makes shortening acceptable, because otherwise two items with the same beginning could not be told apart. It gets the raw caption, since tooltip text does not need the doubled ampersand. When the caption is shown whole I set the tooltip to null, so that raising the limit or returning it to zero leaves no stale hint behind. At construction this changes nothing, as a fresh label has no tooltip text of its own. The cost is that a tooltip assigned by other code is replaced when the limit changes, and I say so in the property's documentation.

The `<no name>` placeholder is not a caption, so the limit does not apply to it. Shortening it to something like `<no…` would tell the user less than nothing, and the placeholder is only nine characters long. It also gets no tooltip, because there is no longer text to reveal. An item with an empty caption therefore looks the same whatever the limit is.

Negative limits have no sensible meaning. Treating them as unlimited would hide an arithmetic mistake in a caller that derives the limit from the available space. I throw `ArgumentOutOfRangeException` before storing anything, so the label keeps its previous limit and text. That type lives in `System`, which needs an import next to the Windows Forms one. Zero stays valid and means unlimited, which conveniently is also what an unset integer field holds.

The protected parameterless constructor needs thought, because it leaves the item null. A derived label built that way could still have its limit set, and reading the caption at that point would throw. The setter therefore stores the value and refreshes the text only when there is an item. The public constructors keep their behaviour for a null item, since the caption is still read during initialization. I add a sentence to the protected constructor's summary so that a deriving author knows the limit is merely remembered there.

One helper decides both the text and the tooltip, and initialization and the setter both go through it, so the placeholder and the escaping exist in one place. The shortening itself is a static function of a caption and a limit, which keeps its arithmetic free of control state. As a side effect, changing the limit reads the caption afresh, so a label whose item has since been renamed shows the new name at that moment. Setting the same limit again does nothing.

A test should pin the default first: a long caption with no limit gives the full escaped text and a null tooltip. Then it should cover a caption exactly as long as the limit, which stays whole, and one character more, which is shortened. The two examples above cover the word break and the hard cut. Beyond those I want a limit of 1 giving only the ellipsis, a surrogate pair across the cut, an empty caption under a tiny limit, a negative value leaving the earlier state intact, and a return to zero restoring the text and clearing the tooltip.

@@ -2,8 +2,10 @@
  * Shows a data item as a link-styled tool strip label, captioned from the item and optionally
  * showing its icon. The constructors store the item and then call InitializeComponent, which
  * styles the label and hooks MouseUp so that a left release opens the item's workspace page.
- * TryExtract gets the item back from any ToolStripItem.
+ * TryExtract gets the item back from any ToolStripItem. MaxCaptionLength can limit the caption;
+ * a caption that is cut gets an ellipsis, and its full text moves to the tooltip.
  */
+using System;
 using System.Windows.Forms;
 using QuariVia.Data;
 using QuariVia.Drivers;
@@ -22,6 +24,11 @@
         private readonly IData tag;
         private bool showImage;
 
+        // Ends a caption that was cut; counts as one character of the limit.
+        private const string Ellipsis = "\u2026";
+        // 0 means that the caption is never cut.
+        private int maxCaptionLength;
+
         public IMenuVisitorProxy MenuManager
         {
             get { return menuManager; }
@@ -55,6 +62,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest caption to show, in characters and including the ellipsis.
+        /// Zero, the default, shows every caption in full. Changing the limit also replaces the
+        /// tooltip: it holds the full caption while the label is cut, and is empty otherwise.
+        /// </summary>
+        public int MaxCaptionLength
+        {
+            get { return maxCaptionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The caption limit cannot be negative.");
+                }
+
+                if (maxCaptionLength == value)
+                {
+                    return;
+                }
+
+                maxCaptionLength = value;
+
+                // There is no item when the parameterless constructor was used.
+                if (tag != null)
+                {
+                    UpdateCaption();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         public IData Data
@@ -88,6 +126,7 @@
 
         /// <summary>
         /// Leaves tag, facade and proxy null, and skips styling and the MouseUp hookup.
+        /// MaxCaptionLength can still be set, but without an item it is only remembered.
         /// </summary>
         protected ToolStripTagControl()
         {
@@ -110,14 +149,65 @@
             Font = MoreQuameLia.Theme.Fonts.DefaultLinkFont;
             LinkColor = MoreQuameLia.Theme.Colors.LinkFontColor;
 
-            // Set tag name
-            Text = string.IsNullOrEmpty(tag.Caption) ? "<no name>" : tag.Caption.Replace("&", "&&");
+            // Set tag name (no limit is set yet, so it is shown in full)
+            UpdateCaption();
 
             IsLink = true;
 
             // Connect to event (not proxied)
             MouseUp +=
                 OnTagClicked;
+        }
+
+        /// <summary>
+        /// Sets the text and the tooltip from the item's caption and the current limit.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = tag.Caption;
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                // The placeholder is not a caption, so the limit does not apply to it.
+                Text = "<no name>";
+                ToolTipText = null;
+                return;
+            }
+
+            // Cut before escaping, or the cut could split a doubled ampersand.
+            string shown = ShortenCaption(caption, maxCaptionLength);
+            Text = shown.Replace("&", "&&");
+            ToolTipText = shown == caption ? null : caption;
+        }
+
+        /// <summary>
+        /// Cuts the caption to the limit, between words where that keeps more than half of it.
+        /// </summary>
+        private static string ShortenCaption(string caption, int limit)
+        {
+            if (limit == 0 || caption.Length <= limit)
+            {
+                return caption;
+            }
+
+            int cut = limit - Ellipsis.Length;
+
+            for (int i = cut; i > cut / 2; i--)
+            {
+                if (char.IsWhiteSpace(caption[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (cut > 0 && char.IsHighSurrogate(caption[cut - 1]))
+            {
+                cut--;
+            }
+
+            return caption.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
